The Performance history dialog always shows the six newest samples and nothing else. With 40 saved samples, a CPU, memory or process I/O peak from half an hour ago is counted in the summary but can never be seen, although finding such peaks is the usual reason to open history. Let the user choose in the dialog whether the sample cards are the newest ones or those with the highest CPU, memory or process I/O, and make the figure that ranks them easy to spot on each card. The dialog should still open on the newest six, as today.

The history dialog fills its sample list with one query: it sorts the recent samples by CapturedAt, newest first, takes six and turns each into a card. The comment above that loop says it plainly: with 40 saved samples only the latest six appear, while the summary card still counts all 40. The other 34 are loaded and counted, yet nothing in the dialog leads to them.

That hurts because of what people want from history. Someone who felt the machine stall a while ago wants the sample taken during the stall, and that sample is usually not among the newest six. By the time the person has noticed, waited and opened the dialog, the peak has probably slid down the list. The data is in memory at that moment and only the selection hides it.

The obvious small fix is to raise the limit from six. I don't favour it. Each card has a header row and five metric cells, so 40 cards make a long column of similar figures, and the reader still has to compare percentages by eye. The useful question is which six to show, not how many, so I keep the limit and let the user pick the ranking.

Four rankings are enough: newest, highest CPU, highest memory and highest process I/O. They match CapturedAt, CpuUsagePercent, MemoryUsedPercent and ProcessIoBytesPerSecond, which the cards already use. I leave out free drive space and the top process's memory size. The first changes slowly and reads better as a lowest-first list, and the second is mostly another view of memory.

The control is a ComboBox with a header, placed between the summary cards and the sample cards. It takes one row, and its header tells the user what the choice does. The labels and their enum values live together in one array of pairs, and the selected index looks up the pair. That way the text shown and the ranking applied cannot drift apart the way two parallel lists could.

Ranking has to run over every recent sample and only then be cut to six. If I merely reordered the six cards already on screen, the old peak would stay hidden and the feature would look right while missing its point. So RankHistorySamples receives the whole collection, and FillHistorySamples applies Take(6) to its result.

Take 40 samples one minute apart, the latest at 14:40, where the one from 14:05 has 97.0% CPU and all the others are below 60%. The present loop shows 14:40 down to 14:35, and the 14:05 sample never appears. With the new code the dialog opens on the same six cards in the same order. Choosing the highest CPU clears the panel and puts the 14:05 sample first, followed by the next five by CPU.

Ties need a rule, since an idle machine can easily give several samples with equal figures. RankHistorySamples sorts by CapturedAt first and then by the chosen figure, and OrderByDescending in LINQ is stable, so equal values keep the newest-first order. If the samples from 14:10 and 14:20 both have 50.0% memory, 14:20 comes ahead of 14:10. For the Newest choice the method returns the first sort untouched, which is exactly today's order.

The order of setup matters for the picker. Setting SelectedIndex to 0 raises a selection change, so I do it before the handler is attached and then fill the panel once explicitly. The handler also ignores an index of -1, which is what a ComboBox reports with nothing selected; indexing the array with that would throw. In that case the present cards simply stay.

With no samples or just one there is nothing to rank. I disable the picker when the count is below two instead of leaving it out, so the dialog has the same layout however much history exists. An empty history still gives an empty sample panel, as it does now, because ranking an empty sequence yields no cards.

Once the cards can follow different figures, the reader should see which one is in charge. Each card has five cells, and all their labels are drawn alike, at 10 points and 0.60 opacity. I pass the ranking into CreateHistorySampleCard, and the CPU, memory or process I/O cell that matches it asks CreateSmallMetric for an emphasised label. That label comes from CreateProcessDetailLabel, which the page already uses for headings, so no new colour is defined. Under Newest no cell matches and every label stays faint, because the timestamp in the header is what orders the list.

Both card methods gain a trailing optional parameter, so existing calls compile and draw what they draw today. I know that another dialog on this page calls CreateHistorySampleCard with just the entry; it gets Newest and therefore no emphasis, which is right, as that dialog offers no ranking. CreateSmallMetric likewise defaults to the faint label.

Changing the choice rebuilds at most six cards from history that is already loaded. It does not read the saved file again, so the figures stay consistent with the summary cards for as long as the dialog is open. A choice made in one visit is not kept for the next one: the picker is created with the dialog and starts at the newest samples each time. Remembering it would call for a setting, and that is more than this need justifies.

A test should pin down RankHistorySamples most of all, as it needs no window, though it is private and would have to be reached through whatever access the test project probably has. I want cases for a peak outside the newest six coming first under its own ranking, for ties falling newest first, and for Newest matching a plain descending sort on CapturedAt. By hand I would check that the dialog opens on the newest six, that the highlighted label follows the choice, that the picker is disabled with one sample, and where keyboard focus lands now that the content holds an interactive control.

@@ -3,6 +3,7 @@
  * assembles its diagnostic report. Most card builders stack a small accent label, a bold value and
  * a faded detail line in a StackPanel inside a rounded Border. The history button loads saved
  * history, shows four summary cards and up to six recent sample cards in a branded ContentDialog,
+ * with a picker for the figure that ranks those sample cards,
  * then logs the visit. BuildContributorStatus and GetCurrentPressureSeverity read the page's
  * latest offender and pressure assessments. BuildCurrentDiagnosticReport runs incidents through
  * analytics, the action center and the recommendation service before the report service combines
@@ -429,14 +430,43 @@
                 Spacing = 10
             };
 
-            // Only the six most recent samples become cards, newest first. With 40 saved samples,
-            // only the latest six appear, while the summary card above still counts all 40.
-            foreach (var sample in history.RecentSamples
-                .OrderByDescending(x => x.CapturedAt)
-                .Take(6))
-            {
-                samplesPanel.Children.Add(CreateHistorySampleCard(sample));
+            // With fewer than two samples there is nothing to rank, so the picker is disabled.
+            var orderPicker = new ComboBox
+            {
+                Header = "Show samples by",
+                MinWidth = 220,
+                IsEnabled = history.RecentSamples.Count > 1
+            };
+
+            foreach (var choice in HistorySampleOrderChoices)
+            {
+                orderPicker.Items.Add(choice.Label);
             }
+
+            // The first choice is selected before the handler is attached, so the panel is filled
+            // only once while the dialog is being built.
+            orderPicker.SelectedIndex = 0;
+
+            orderPicker.SelectionChanged += (_, _) =>
+            {
+                // An index of -1 means nothing is selected; the current cards stay in place.
+                if (orderPicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                FillHistorySamples(
+                    samplesPanel,
+                    history.RecentSamples,
+                    HistorySampleOrderChoices[orderPicker.SelectedIndex].Order);
+            };
+
+            FillHistorySamples(
+                samplesPanel,
+                history.RecentSamples,
+                HistorySampleOrderChoices[0].Order);
+
+            content.Children.Add(orderPicker);
 
             content.Children.Add(samplesPanel);
 
@@ -499,6 +529,64 @@
     }
 
     /// <summary>
+    /// The figure that decides which saved samples the history dialog shows, and in what order.
+    /// </summary>
+    private enum HistorySampleOrder
+    {
+        Newest,
+        HighestCpu,
+        HighestMemory,
+        HighestProcessIo
+    }
+
+    /// <summary>
+    /// Picker entries for the history dialog, in display order. The first one is the default.
+    /// </summary>
+    private static readonly (HistorySampleOrder Order, string Label)[] HistorySampleOrderChoices =
+    {
+        (HistorySampleOrder.Newest, "Newest first"),
+        (HistorySampleOrder.HighestCpu, "Highest CPU"),
+        (HistorySampleOrder.HighestMemory, "Highest memory"),
+        (HistorySampleOrder.HighestProcessIo, "Highest process I/O")
+    };
+
+    /// <summary>
+    /// Replaces the cards in the panel with the first six samples of the given ranking. All saved
+    /// samples are ranked before the cut, so an older peak can appear among the six.
+    /// </summary>
+    private static void FillHistorySamples(
+        StackPanel samplesPanel,
+        IEnumerable<PerformanceHistoryEntry> samples,
+        HistorySampleOrder order)
+    {
+        samplesPanel.Children.Clear();
+
+        foreach (var sample in RankHistorySamples(samples, order).Take(6))
+        {
+            samplesPanel.Children.Add(CreateHistorySampleCard(sample, order));
+        }
+    }
+
+    /// <summary>
+    /// Sorts samples by the chosen figure, highest first. OrderByDescending is stable, so samples
+    /// with equal figures keep the newest-first order of the initial sort.
+    /// </summary>
+    private static IEnumerable<PerformanceHistoryEntry> RankHistorySamples(
+        IEnumerable<PerformanceHistoryEntry> samples,
+        HistorySampleOrder order)
+    {
+        var newestFirst = samples.OrderByDescending(x => x.CapturedAt);
+
+        return order switch
+        {
+            HistorySampleOrder.HighestCpu => newestFirst.OrderByDescending(x => x.CpuUsagePercent),
+            HistorySampleOrder.HighestMemory => newestFirst.OrderByDescending(x => x.MemoryUsedPercent),
+            HistorySampleOrder.HighestProcessIo => newestFirst.OrderByDescending(x => x.ProcessIoBytesPerSecond),
+            _ => newestFirst
+        };
+    }
+
+    /// <summary>
     /// Summary card for the history dialog. It builds its accent label inline with the same font
     /// size, weight and color as CreateProcessDetailLabel, uses 10 units of padding, and does not
     /// wrap the value.
@@ -552,10 +640,12 @@
 
     /// <summary>
     /// Card for one saved sample: a header row with the capture time, source and process count,
-    /// followed by a row of five equal metric cells.
+    /// followed by a row of five equal metric cells. The cell whose figure matches the given
+    /// order is emphasized; with Newest, no cell is.
     /// </summary>
     private static Border CreateHistorySampleCard(
-                PerformanceHistoryEntry entry)
+                PerformanceHistoryEntry entry,
+                HistorySampleOrder order = HistorySampleOrder.Newest)
     {
         var content = new StackPanel
         {
@@ -619,7 +709,8 @@
             $"{entry.CpuUsagePercent:0.0}%",
             string.IsNullOrWhiteSpace(entry.TopCpuProcessName)
                 ? "Top process unavailable"
-                : $"Top: {entry.TopCpuProcessName} {entry.TopCpuProcessPercent:0.0}%"));
+                : $"Top: {entry.TopCpuProcessName} {entry.TopCpuProcessPercent:0.0}%",
+            order == HistorySampleOrder.HighestCpu));
 
         // The memory detail names the top process without a figure. Its byte size appears in the
         // TOP MEMORY cell at column 4.
@@ -628,7 +719,8 @@
             $"{entry.MemoryUsedPercent:0.0}%",
             string.IsNullOrWhiteSpace(entry.TopMemoryProcessName)
                 ? "Top process unavailable"
-                : "Top: " + entry.TopMemoryProcessName);
+                : "Top: " + entry.TopMemoryProcessName,
+            order == HistorySampleOrder.HighestMemory);
 
         Grid.SetColumn(memory, 1);
 
@@ -641,7 +733,8 @@
             PerformanceMonitorService.FormatBytesPerSecond(
                 entry.ProcessIoBytesPerSecond),
             $"R {PerformanceMonitorService.FormatBytesPerSecond(entry.ProcessReadBytesPerSecond)} • " +
-            $"W {PerformanceMonitorService.FormatBytesPerSecond(entry.ProcessWriteBytesPerSecond)}");
+            $"W {PerformanceMonitorService.FormatBytesPerSecond(entry.ProcessWriteBytesPerSecond)}",
+            order == HistorySampleOrder.HighestProcessIo);
 
         Grid.SetColumn(io, 2);
 
@@ -680,24 +773,28 @@
 
     /// <summary>
     /// Compact metric cell used inside the history sample cards. It takes the subtler background
-    /// from GetSubtleCardBrush, so it stands out against the card it sits in.
+    /// from GetSubtleCardBrush, so it stands out against the card it sits in. An emphasized cell
+    /// uses the shared accent heading as its label instead of the faded one.
     /// </summary>
     private static Border CreateSmallMetric(
                 string label,
                 string value,
-                string detail)
+                string detail,
+                bool emphasized = false)
     {
         var content = new StackPanel
         {
             Spacing = 3
         };
 
-        content.Children.Add(new TextBlock
-        {
-            Text = label,
-            FontSize = 10,
-            Opacity = 0.60
-        });
+        content.Children.Add(emphasized
+            ? CreateProcessDetailLabel(label)
+            : new TextBlock
+            {
+                Text = label,
+                FontSize = 10,
+                Opacity = 0.60
+            });
 
         content.Children.Add(new TextBlock
         {
